Saved lines that use the `|` separator fail silently or badly. A player name containing `|`, or a line break, is written into a saved list line and comes back split in the wrong place. A boss entry whose server text did not match ends up with too few fields. A time that no longer parses has no readable message either. We want messages that say which part is wrong.

This class holds much of the text the mod uses and also defines its saved format. `Separator` sits between fields on write, and `SeparatorChar` is what `Split` reads back. Callers build saved lines directly from these. The teleport list writes `item.Name + InfoText.Separator + item.ID`. The boss list rewrites the server line so it splits into boss, place and a time written with `TimeFormats`. Nothing in the class says when a value cannot take part in that format, and none of its messages covers it.

There are two concrete failures. First, a name that contains `|` is written unchanged. On reading back, `Split('|')` gives three fields instead of two, so the ID lands in the wrong slot. A name holding `\r` or `\n` is worse, because the list is saved as lines. Second, a boss entry only has three fields if `Replace` found `" " + TimeAgo` in the server text. Take "BOSS Cooler xuất hiện tại Nam Kame khu vực 2", where the word "vừa" is missing. The entry becomes "BOSS Cooler xuất hiện tại Nam Kame khu vực 2|2024-05-01 10:00:00" and splits into 2 fields. Code that reads the third field probably indexes past the array. Today there is no text to show the user for either case.

Validation, and the messages it produces, belong here and not in each caller. This class owns both `SeparatorChar` and `TimeFormats`, so it is the one place that knows what a valid field looks like. I follow the file's static style and add three static helpers that return null when all is well, or a finished message otherwise.
- `CheckSavedName` rejects the separator and line breaks. For a name like "Goku|2" it returns "Tên có ký tự không lưu được: "Goku|2"".
- `CheckBossFields` compares the field count with three. For the example above it returns "Dữ liệu không hợp lệ: 2/3".
- `ParseSavedTime` reports the unreadable field together with the expected format, for example "Không đọc được thời gian: "abc" (yyyy-MM-dd HH:mm:ss)".

I prefer returning a message to throwing an exception. The callers already show text through `addInfo` and `Info`, so a string they can pass straight on fits better than an exception they would have to catch.

The time is written with `DateTime.Now.ToString(TimeFormats)` under the current culture. In a custom format, ':' is the culture's time separator, so parsing with the invariant culture could reject a time the same machine wrote. I therefore parse with `CurrentCulture` to mirror the writer. A null time field simply fails `TryParseExact` and yields a message with an empty quote. I fully qualify `System.DateTime` and the globalization types, because the file has no using directives. All existing fields keep their names and values, so every caller still compiles and gets the same text. The class comment gains a sentence about the helpers.

Tests should pin down five cases:
- a plain name gives null;
- names with `|` or a newline give the quoted message;
- a two-field and a three-field split give the message and null respectively;
- a time produced by `DateTime.Now.AddSeconds(-90).ToString(TimeFormats)` parses back to the same second;
- a garbage string produces the message with the format in parentheses.

@@ -3,7 +3,8 @@
 /// SeparatorChar, the same separator as a char, is read back by Split. A server boss line reads
 /// "BOSS name vừa xuất hiện tại place khu vực N": NotificationBoss turns " " + TimeAgo into
 /// " " + AppearedAt + Separator, so the entry splits into boss, place and the time written with
-/// TimeFormats.
+/// TimeFormats. CheckSavedName, CheckBossFields and ParseSavedTime return null when a name or a
+/// saved entry is usable, or else a message that says which part is wrong.
 /// </summary>
 public class InfoText
 {
@@ -52,4 +53,29 @@
     public static string checkCostume = "Hãy mặc một cải trang trước khi theo dõi";
     public static string checkYardrat = "Không tìm thấy trang phục Yardrat trong hành trang";
     public static string checkFocusPlayer = "Hãy chọn một người chơi";
+    public static string invalidName = "Tên có ký tự không lưu được";
+    public static string invalidEntry = "Dữ liệu không hợp lệ";
+    public static string invalidTime = "Không đọc được thời gian";
+    public static int BossFields = 3;
+
+    public static string CheckSavedName(string name)
+    {
+        if (name.IndexOfAny(new char[] { SeparatorChar, '\r', '\n' }) >= 0)
+            return invalidName + Enter + Quote + name + Quote;
+        return null;
+    }
+
+    public static string CheckBossFields(string[] value)
+    {
+        if (value.Length == BossFields)
+            return null;
+        return invalidEntry + Enter + value.Length.ToString() + Slash + BossFields.ToString();
+    }
+
+    public static string ParseSavedTime(string field, out System.DateTime time)
+    {
+        if (System.DateTime.TryParseExact(field, TimeFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out time))
+            return null;
+        return invalidTime + Enter + Quote + field + Quote + Space + OpenParen + TimeFormats + CloseParen;
+    }
 }
